Collecting vector-font text for a build gets disproportionately slow as the number of texts sharing one font file grows, because all text gathered so far is copied again for each new text. Make the cost grow in line with the amount of text, with identical results.

GetFontFileTexts keeps one plain string per font file and, for every vector text, replaces it with whatever MergeText returns. In the ordinary case MergeText concatenates the existing string with the addition, so each text copies everything gathered before it. Duplicates are only dropped by UniqueString after the loop, so the string grows with the total text and not with the number of distinct characters. For 1,000 texts of ten characters on one file, the concatenations write 10 + 20 + ... + 10,000 characters, about five million, to gather ten thousand.

I accumulate into a StringBuilder per file and let MergeText append in place. Deduplicating inside every merge would also bound the string, but it scans the known characters for each text and would change what the merge sees when pieces happen to spell the marker. Keeping the raw text and calling UniqueString once at the end avoids both. The marker check on the existing side needs care, since calling ToString on the builder for each text would bring the copying back. Comparing the length with AllTextMarker first means a builder is only turned into a string when it could actually hold the marker.

The rules stay as they are. "ab" then "bc" gives "abbc" and dedupes to "abc", before and after. If the marker arrives after "ab", today the string is replaced by the marker; now the builder is cleared and the marker appended, with the same outcome. Later text is still ignored once the marker is in place, and a null or empty addition still changes nothing. A file whose texts are all empty still gets an entry with empty text.

The order of files in the returned dictionary probably matters to whoever assigns ids from it, so I fill it by walking the builders' keys, which were added in the same first-seen order as today. MergeText changes its signature, but it is private; any other caller within the class is unlikely but still has to be checked. A test should pin the merged text for "ab" and "bc", the marker arriving first, in the middle and last, an empty text, and the order of two files whose texts are interleaved.

@@ -484,6 +484,7 @@
 		private Dictionary<string, string> GetFontFileTexts(IEnumerable<FontText> texts)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
+            Dictionary<string, StringBuilder> collected = new Dictionary<string, StringBuilder>();
 
             // Only vector fonts map to font files; lattice, graphic and code-text fonts are
             // skipped here.
@@ -497,23 +498,22 @@
                 // A font name whose file lookup yields null or empty is skipped and gets no entry.
                 if (IsEmptyString(value))
                     continue;
-                if (!result.ContainsKey(value))
+                if (!collected.ContainsKey(value))
                 {
                     // A new file starts with empty text so MergeText can build on it.
-                    result.Add(value, string.Empty);
+                    collected.Add(value, new StringBuilder());
                 }
 
                 // Texts for one file accumulate through MergeText, so a single marker text turns
                 // that file's whole value into the marker.
-                result[value] = MergeText(result[value], item.Text);
-            }
-
-            // Keys are copied first because the loop writes back into the same dictionary.
-            foreach (string fontFile in result.Keys.ToList())
+                MergeText(collected[value], item.Text);
+            }
+
+            foreach (string fontFile in collected.Keys)
             {
                 // For example, texts "12" and "21" for one file merge to "1221" and dedupe to the
                 // two characters 1 and 2.
-                result[fontFile] = UniqueString(result[fontFile]);
+                result[fontFile] = UniqueString(collected[fontFile].ToString());
             }
 
             return result;
@@ -521,33 +521,33 @@
 
 
         /// <summary>
-        /// 合并字符串，返回”ALLText“或两个字符串
+        /// 将字符串2合并到字符串1中，结果为”ALLText“或两个字符串
         /// </summary>
         /// <param name="existing">字符串1</param>
         /// <param name="addition">字符串2</param>
-        /// <returns>合并后的字符串</returns>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static string MergeText(object existing, object addition)
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void MergeText(StringBuilder existing, string addition)
         {
             // The marker always wins: if either side is the marker, the result is the marker. An
             // empty addition leaves existing unchanged. For example, "ab" and "bc" give "abbc", and
             // UniqueString later turns it into "abc".
             if (IsSameString(addition, AllTextMarker))
             {
-                return AllTextMarker;
+                existing.Clear();
             }
 
             if (IsEmptyString(addition))
             {
-                return (string)existing;
-            }
-
-            if (IsSameString(existing, AllTextMarker))
-            {
-                return AllTextMarker;
-            }
-
-            return (string)ConcatStrings(existing, addition);
+                return;
+            }
+
+            // The length is compared first so that long texts are not copied just for this check.
+            if (existing.Length == AllTextMarker.Length && IsSameString(existing.ToString(), AllTextMarker))
+            {
+                return;
+            }
+
+            existing.Append(addition);
         }
 
         /// <summary>
